The burst has no soft ending. An owner can stop calling Draw or call Init, and either way every particle in flight vanishes at once; as long as Draw is called, finished particles keep being replaced. Owners need to be able to end a burst so that no new particles start while those already flying finish their path, and to ask when nothing is left to draw. They also need to be able to start the burst again part-way through such an ending, slot by slot, without cutting off the old particles. Bursts that never use this must look and behave as they do today.

The class keeps eight slots and runs them as a chain. Draw runs Draw_1 on every call, and each later slot runs only when the flag of the slot before it is set. Once set, a flag stays set until Init, so after the chain has opened every slot loops: a finished particle is dropped, the next call builds another, and this goes on as long as someone calls Draw.

That leaves an owner two ways to finish. It can stop calling Draw, and whatever was in flight is simply not drawn any more. Or it can call Init, which sets every slot to null and every timer to zero. Both look the same on screen: up to eight moving particles disappear between one frame and the next. Nothing in the class expresses "no more new ones, but let these arrive".

The cause is that one condition carries two meanings. Whether a slot is open decides both whether it may start a particle and whether the particle it holds is moved and drawn. If I merely cleared time1 and isTime1 today, Draw would skip Draw_2 altogether, and a particle in ptp2 would neither move nor show. It would sit frozen until the slot opened again, then carry on from where it hung. So the two questions have to be separated: a closed slot must still be able to finish what it holds.

I do that with a small helper, DrawRest, which takes a slot by reference. An empty slot returns immediately. A finished particle is dropped, and a live one is moved by Update_Q(spd) and drawn with the same scalePrm * Res.W size as in the normal step. It never builds anything and never touches a timer or a flag. In both Draw overloads, each slot that is not allowed to run goes to this helper instead of being skipped.

With that in place, stopping needs very little. Stop raises a new isStop flag, which gates slot 1, and clears all the timers and chain flags, which closes slots 2 to 8. No slot is emptied. The next Draw then finds every slot closed and sends all eight through DrawRest. The flags cannot come back by themselves, because only the normal slot steps set them, and none of those steps runs while the burst is stopped.

The more obvious alternative is a check in each slot method just before it builds a particle. There are two versions of every slot method, one per overload, so that means sixteen identical checks that have to stay in agreement. It also leaves the chain flags set, which makes starting again awkward: after the ending, all eight slots would be empty and open, and the first call would build eight particles together. The staggered start is the whole look of this effect, so I prefer closing the chain itself.

Starting again then falls out of the same state. Restart only lowers isStop. Slot 1 opens on the next Draw, its timer runs from zero, and the rest of the chain opens behind it as it does on a fresh instance. Particles left in slots 2 to 8 keep flying through DrawRest until their slot opens, and then the ordinary step takes them over. If slot 1 still holds a particle, Draw_1 continues that one rather than replacing it.

A concrete case with a step of 0.02 per call: the chain is fully open, and ptp1 and ptp2 are both in flight. Under the present lines, calling Init sets both to null, and the next Draw only builds a new ptp1 and draws nothing. Under the new lines, calling Stop leaves both in place, with time1 at 0 and isTime1 false. The next Draw moves and draws both, and each is dropped on the first call that finds it over. Nothing is built in its place.

Now suppose Restart comes while ptp1 is still flying and stays in flight for the next few calls. The first three Draw calls raise time1 to 0.02, 0.04 and 0.06. The fourth finds 0.06 not below the 0.05 of timeLmt, sets isTime1, and lets Draw_2 run in that same call. If ptp1 had been empty, the first call would go to building it and the second slot would open on call 5, exactly the timing the comment in Draw describes today. The one-call difference is harmless, since there is already something to see in slot 1.

The owner also has to know when it may let go of the object. IsOver answers that: it is true only when the burst is stopped and all eight slots are empty. The stopped condition matters, because a fresh instance and one just after Init also have eight empty slots, yet both are about to begin. Since particles only advance inside Draw, the owner must keep calling Draw after Stop for IsOver to become true. If nothing is in flight at the moment of stopping, it is true straight away.

Repeated calls deserve a thought, because owners probably drive this from per-frame code. Calling Stop on every frame only clears values that are already clear. Calling Restart on a running burst writes false over false, so it cannot hold the chain back at slot 1. Init has to lower isStop as well; otherwise a reused object that had been stopped would stay silent after being initialised, and the code that reuses these objects through Init relies on it giving a working burst.

For owners that never stop a burst, the result has to stay the same, and it does. A slot that has not opened yet is null when nobody has called Stop, so DrawRest returns at once and that call draws nothing, as now. Slot order and the point at which each flag is read are unchanged too: the flag of one slot is still tested directly after that slot has run. Bullets draw with only a position while the menu passes Game1.sbMenuRPtc, so both overloads need the same treatment, each handing its own batch to the helper. While stopped, the position argument has no effect, because no new particle starts from it.

Several comments stop being true and have to follow: the file header, the notes on timeLmt and on the timers, the remark in Draw_1 that the flag lasts until Init, and the ones that promise rebuilding on the next call. I would rather spell out Stop in each of these places than leave a reader to work out that "until Init" is no longer the whole story.

A test should pin down four things. After Stop, the set of filled slots only shrinks, and IsOver turns true on the Draw that drops the last particle. After Restart in mid-ending, the later slots keep their particles and reopen one by one. Init after Stop behaves like a new instance. And a burst that is never stopped builds and draws on the same calls as before, through either overload.

@@ -2,9 +2,13 @@
  * Draws a looping burst of eight particle slots flying out from a given point, started one after
  * another. Each slot holds one PtpOneTime moving from _p toward a random target. When its flight
  * ends, the slot is emptied and refilled on the next call, so the burst repeats for as long as
- * Draw is called. Slots open as a chain: slot k+1 first runs once slot k's timer has passed
- * timeLmt, and the flags recording this stay set until Init. Each Draw call is one step, and the
- * two overloads share this state, differing only in the sprite batch used.
+ * Draw is called and Stop is not. Slots open as a chain: slot k+1 first runs once slot k's timer
+ * has passed timeLmt, and the flags recording this stay set until Init or Stop. Each Draw call is
+ * one step, and the two overloads share this state, differing only in the sprite batch used.
+ *
+ * Init empties every slot at once, so particles in flight vanish. Stop closes the chain instead:
+ * Draw then flies the remaining particles out without starting new ones, and IsOver tells when
+ * none is left. Restart opens the chain again from slot 1, even while old particles still fly.
  */
 namespace RalriNix._043_FA.Ptc._2
 {
@@ -26,8 +30,8 @@
         /// </summary>
         const float spd = 1;
         /// <summary>
-        /// Time each slot's timer must pass, counted from its first particle, before the next slot
-        /// in the chain may start.
+        /// Time each slot's timer must pass before the next slot in the chain may start. It counts
+        /// from the slot's first particle or, after Restart, from the moment the slot reopens.
         /// </summary>
         const float timeLmt= .05f;
 
@@ -40,7 +44,7 @@
         /// <summary>
         /// Per slot: the moving particle, the time since the slot first built one, and whether that
         /// time has passed timeLmt. The timer is not reset when a particle ends and is rebuilt, so
-        /// once a flag is set the following slot keeps running.
+        /// once a flag is set the following slot keeps running until Init or Stop clears the flag.
         /// </summary>
         PtpOneTime ptp1; float time1; Boolean isTime1;
         PtpOneTime ptp2; float time2; Boolean isTime2;
@@ -60,6 +64,12 @@
         /// </summary>
         float pEdMin = -25;
         float pEdMax = 25;
+
+        /// <summary>
+        /// True from Stop until Restart or Init. Keeps slot 1 closed; the later slots are closed by
+        /// their chain flags, which Stop clears.
+        /// </summary>
+        Boolean isStop = false;
 
         // ******************************************************************
 
@@ -76,20 +86,82 @@
             ptp6 = null; time6 = 0; isTime6 = false;
             ptp7 = null; time7 = 0; isTime7 = false;
             ptp8 = null; time8 = 0;
+            isStop = false;
         }
 
         // ******************************************************************
 
+        /// <summary>
+        /// Ends the burst softly: no slot starts a new particle any more, while those in flight
+        /// are still moved and drawn by Draw until they arrive. Calling it again has no further
+        /// effect.
+        /// </summary>
+        public void Stop()
+        {
+            isStop = true;
+            // Closes the chain but leaves every ptp in place. With the timers at zero as well, a
+            // later Restart opens the slots one after another instead of all together.
+            time1 = 0; isTime1 = false;
+            time2 = 0; isTime2 = false;
+            time3 = 0; isTime3 = false;
+            time4 = 0; isTime4 = false;
+            time5 = 0; isTime5 = false;
+            time6 = 0; isTime6 = false;
+            time7 = 0; isTime7 = false;
+            time8 = 0;
+        }
+        /// <summary>
+        /// Lets a stopped burst run again from slot 1. Particles still in flight are kept, and
+        /// each slot takes its own back when the chain reaches it. Does nothing to a burst that
+        /// is not stopped.
+        /// </summary>
+        public void Restart()
+        {
+            isStop = false;
+        }
+        /// <summary>
+        /// True once the burst is stopped and its last particle has been dropped. Particles only
+        /// advance in Draw, so Draw must still be called after Stop for this to become true.
+        /// </summary>
+        public Boolean IsOver
+        {
+            get
+            {
+                // Empty slots alone are not enough: a burst that has not begun yet has them too.
+                if (!isStop) return false;
+                return ptp1 == null && ptp2 == null
+                    && ptp3 == null && ptp4 == null
+                    && ptp5 == null && ptp6 == null
+                    && ptp7 == null && ptp8 == null;
+            }
+        }
+
+        // ******************************************************************
+
         public void Draw(Vector2 _p)
         {
-            // Draw_1 runs on every call; each later slot runs only after the slot before it has
-            // set its flag. Each flag is read right after the previous slot runs. With a step of
+            // Draw_1 runs on every call unless stopped; each later slot runs only after the slot
+            // before it has set its flag. A closed slot goes to DrawRest, which flies out a
+            // particle left from before Stop and does nothing when the slot is empty.
+            // Each flag is read right after the previous slot runs. With a step of
             // 0.02 per call, call 1 builds ptp1 and calls 2 to 4 raise time1 to 0.06. Call 5 then
             // finds 0.06 not below 0.05, sets isTime1, and builds ptp2 in that same call.
-            Draw_1(_p); if (isTime1) Draw_2(_p);
-            if (isTime2) Draw_3(_p); if (isTime3) Draw_4(_p);
-            if (isTime4) Draw_5(_p); if (isTime5) Draw_6(_p);
-            if (isTime6) Draw_7(_p); if (isTime7) Draw_8(_p);
+            if (!isStop) Draw_1(_p);
+            else DrawRest(ref ptp1, Game1.sbBltA);
+            if (isTime1) Draw_2(_p);
+            else DrawRest(ref ptp2, Game1.sbBltA);
+            if (isTime2) Draw_3(_p);
+            else DrawRest(ref ptp3, Game1.sbBltA);
+            if (isTime3) Draw_4(_p);
+            else DrawRest(ref ptp4, Game1.sbBltA);
+            if (isTime4) Draw_5(_p);
+            else DrawRest(ref ptp5, Game1.sbBltA);
+            if (isTime5) Draw_6(_p);
+            else DrawRest(ref ptp6, Game1.sbBltA);
+            if (isTime6) Draw_7(_p);
+            else DrawRest(ref ptp7, Game1.sbBltA);
+            if (isTime7) Draw_8(_p);
+            else DrawRest(ref ptp8, Game1.sbBltA);
         }
         /// <summary>
         /// Same chain as above, drawn through _sb instead of Game1.sbBltA; since both overloads
@@ -97,10 +169,40 @@
         /// </summary>
         public void Draw(Vector2 _p, SpriteBatch _sb)
         {
-            Draw_1(_p, _sb); if (isTime1) Draw_2(_p, _sb);
-            if (isTime2) Draw_3(_p, _sb); if (isTime3) Draw_4(_p, _sb);
-            if (isTime4) Draw_5(_p, _sb); if (isTime5) Draw_6(_p, _sb);
-            if (isTime6) Draw_7(_p, _sb); if (isTime7) Draw_8(_p, _sb);
+            if (!isStop) Draw_1(_p, _sb);
+            else DrawRest(ref ptp1, _sb);
+            if (isTime1) Draw_2(_p, _sb);
+            else DrawRest(ref ptp2, _sb);
+            if (isTime2) Draw_3(_p, _sb);
+            else DrawRest(ref ptp3, _sb);
+            if (isTime3) Draw_4(_p, _sb);
+            else DrawRest(ref ptp4, _sb);
+            if (isTime4) Draw_5(_p, _sb);
+            else DrawRest(ref ptp5, _sb);
+            if (isTime5) Draw_6(_p, _sb);
+            else DrawRest(ref ptp6, _sb);
+            if (isTime6) Draw_7(_p, _sb);
+            else DrawRest(ref ptp7, _sb);
+            if (isTime7) Draw_8(_p, _sb);
+            else DrawRest(ref ptp8, _sb);
+        }
+
+        /// <summary>
+        /// One step of a closed slot: a particle still in flight is moved and drawn, a finished
+        /// one is dropped. Never builds a particle and leaves the slot's timer and flag alone.
+        /// </summary>
+        void DrawRest(ref PtpOneTime _ptp, SpriteBatch _sb)
+        {
+            if (_ptp == null) return;
+            if (_ptp.IsOver)
+            {
+                _ptp = null;
+                return;
+            }
+            _ptp.Update_Q(spd);
+            Game1.Ctt.cPtc.DrawR(_ptp.RealPos,
+                scalePrm * Res.W,
+                _sb);
         }
 
         /// <summary>
@@ -129,11 +231,12 @@
                 }
                 else
                 {
-                    // Stays true until Init, which keeps Draw_2 running on every later call.
+                    // Stays true until Init or Stop, so Draw_2 runs on every call before that.
                     isTime1 = true;
                 }
-                // A finished particle is dropped here and rebuilt on the next call, so the slot
-                // draws nothing on both the retiring call and the rebuilding call.
+                // A finished particle is dropped here and, unless Stop comes first, rebuilt on
+                // the next call, so the slot draws nothing on both the retiring call and the
+                // rebuilding call.
                 if (!ptp1.IsOver) ptp1.Update_Q(spd);
                 else { ptp1 = null; }
                 // Draw size is scalePrm times Res.W, e.g. 0.4 with Res.W = 2.5 gives 1.
@@ -144,7 +247,8 @@
             }
         }
         /// <summary>
-        /// Slot 2 runs only once isTime1 is set; its own flag opens slot 3.
+        /// Slot 2, opened by isTime1; its own flag opens slot 3. While the slot is closed, a
+        /// particle left in it is handled by DrawRest instead, as in every later slot.
         /// </summary>
         void Draw_2(Vector2 _p)
         {
@@ -173,7 +277,7 @@
             }
         }
         /// <summary>
-        /// Slot 3, opened by isTime2. Timers run from each slot's own first build, so start delays
+        /// Slot 3, opened by isTime2. Timers run from each slot's own opening, so start delays
         /// add up along the chain: slot 3 waits for both slot 1 and slot 2 to pass timeLmt.
         /// </summary>
         void Draw_3(Vector2 _p)
@@ -336,7 +440,7 @@
                     time8 += MovTimeHlp.TElps;
                 }
                 // As in the other slots, retiring here and rebuilding on the next call keep slot 8
-                // looping once it has started.
+                // looping once it has started, until Init or Stop closes the chain.
                 if (!ptp8.IsOver) ptp8.Update_Q(spd);
 
                 else { ptp8 = null; }
